The gift-card and P2PE buttons on the payment type editor take their enabled state once, when they are created. If the editor later becomes editable or read-only, the buttons stay as they were, so they can be dead on an editable payment or live on a locked one. Both also stay clickable while a terminal payment is still being awaited, so a second click can start another payment.

Both buttons should be usable only while their editor is editable and no payment started from that view is running, and should recover when a payment ends, even by an exception.

Both buttons are built in View_ControlsCreated with Enabled = editor.AllowEdit. That is a plain assignment: AllowEdit is converted to a bool at that instant and nothing links the two afterwards. The comment above the gift-card button says as much, that Enabled copies AllowEdit only at creation. So the buttons describe the editor as it was when the controls appeared, not as it is when the user reaches for them.

That matters because AllowEdit in this framework is a BoolList, a set of keyed reasons that combine into one result, and it exists precisely so that other controllers, appearance rules or the view's own edit mode can change it while the view is open. Take an editor whose AllowEdit is false at creation and becomes true a moment later. Today both buttons get Enabled = false and keep it, although the lookup itself accepts input. In the opposite case AllowEdit goes from true to false and the buttons remain true, inviting a payment on something the user can no longer edit.

The second gap is in Terminal_ButtonClick. It awaits service.CreateCreditCardPayment, and awaiting hands control back to the message loop. While the terminal waits for a card, the form is probably still responsive, and nothing touches the buttons. A second click on the P2PE button therefore enters the handler again and calls CreateCreditCardPayment again while the first call is outstanding. A click on the gift-card button in the same window would call CreateGiftCardPayment alongside it.

These are two halves of one question: may this button be used right now? The answer is the editor's AllowEdit and no payment in progress. I want that written in exactly one method, UpdatePaymentButtons, with every event that can change the answer calling it. If the in-progress state and the AllowEdit state each wrote Enabled on their own, the end of a payment could switch on a button whose editor had become read-only in the meantime.

To recompute the state later I need to find the buttons again. I could walk the view's items and search each editor's button collection by Tag, but that depends on View still being there when a payment returns. Keeping a dictionary from LookupPropertyEditor to its two EditorButton instances is more direct, and it also tells me which editors I subscribed to. For the trigger I use ResultValueChanged on the BoolList, which fires when the combined result changes rather than on every key. The handler takes a plain EventArgs because it needs nothing from the arguments.

An alternative for the double click is an early return in each handler when a payment is running. That would stop the second call but leave a button that looks live and silently does nothing. Disabling the buttons gives the same protection and shows the user why. The disabling happens synchronously before the await, so there is no moment between the first click and the disabled state in which another click can be processed.

Traced with values, an editable editor and a running terminal payment look like this. Today Enabled is true before the click, true during the await and true after it, so two clicks give two calls. With the new code the first click sets paymentInProgress to true, and UpdatePaymentButtons gives both buttons false. When the call returns, the flag goes back to false and Enabled becomes true again. If AllowEdit turned false during the await, the result at the end is false, because the same expression reads the current value.

The reset has to sit in a finally block. If CreateCreditCardPayment throws, for instance because the device connection fails, the buttons must not stay disabled for the rest of the view's life. The exception itself still leaves the handler as it does now; I neither catch nor translate it. The try covers only the service call. The handling of the result follows in the same continuation, so re-enabling just before it should not open a window for another click unless that handling pumps messages itself.

The gift-card path is synchronous, and its comment says so. It may show a dialog while it waits for the swipe, and whether that lets clicks through to the form behind it would have to be checked in the service. I give it the same treatment anyway: it costs little, and the rule that no button is usable during a payment then has no exception to remember.

The flag belongs to the controller, so it covers every payment type editor in the view together. If one view holds two such editors, a payment from one disables the buttons on both, which is right because they act on the same current object. Another window should have its own controller instance and is not affected. If the controller moves on to a new view while a payment is still awaited, the new view's buttons start disabled and come back when the call returns, since View_ControlsCreated finishes with UpdatePaymentButtons.

Listening to AllowEdit brings a cleanup duty. I add OnDeactivated, which detaches View_ControlsCreated and calls ReleasePaymentButtons to drop the AllowEdit subscriptions and empty the dictionary. For a PayoutPayment view nothing was ever attached, and detaching a handler that is not attached is harmless. When a payment returns after deactivation, UpdatePaymentButtons simply finds no entries. What the rest of the handler does with a view that has gone away is a separate matter that I leave alone.

ControlsCreated can probably fire more than once for one view if its controls are rebuilt. The dictionary would then hold buttons from the discarded controls, and each pass would add another AllowEdit subscription. Releasing at the top of View_ControlsCreated avoids both. The initial Enabled = editor.AllowEdit stays in the initialisers as a sensible starting value, but its comment would become false, so it has to say that UpdatePaymentButtons takes over from there. The summary at the top of the file should mention the rule as well.

Tests should pin down the combined rule rather than each trigger alone. An editor that starts read-only and becomes editable should end with both buttons enabled, and the reverse with both disabled. With a terminal call held open, both buttons should be disabled, and they should recover after a successful result, a failed one, a null one and a thrown exception. The case worth most is AllowEdit turning false while the call is open: the buttons must still be disabled once it returns.

@@ -5,7 +5,8 @@
  * same editor control, so each handler checks the clicked button's Tag. A click validates the
  * current object in the "P2PE" context, gets the payment to authorize and passes it to a new
  * PaymentServiceWin. A successful result commits the object space, a failed one shows its reason,
- * and a null result does nothing.
+ * and a null result does nothing. Both buttons are enabled only while their editor allows editing
+ * and no payment started from this controller is still running.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -14,6 +15,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalnoRo.ExpressApp.Module.Entities;
 using ZalnoRo.ExpressApp.Module.Interfaces;
@@ -23,6 +25,14 @@
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
 
     public class PaymentAuthorizationViewController : ViewController<DetailView> {
+
+        // The buttons added to each PaymentType editor, kept so that their Enabled state can be
+        // brought up to date after they are created.
+        readonly Dictionary<LookupPropertyEditor, EditorButton[]> paymentButtons
+            = new Dictionary<LookupPropertyEditor, EditorButton[]>();
+
+        // True while a payment started from either button has not returned yet.
+        bool paymentInProgress;
 
         public PaymentAuthorizationViewController() {
             TargetObjectType = typeof(ISupportPaymentAuthorization);
@@ -38,13 +48,22 @@
             View.ControlsCreated += View_ControlsCreated;
         }
 
+        protected override void OnDeactivated() {
+            View.ControlsCreated -= View_ControlsCreated;
+            ReleasePaymentButtons();
+            base.OnDeactivated();
+        }
+
         void View_ControlsCreated(object sender, EventArgs e) {
+            // Controls can be created again for the same view, so buttons that belong to earlier
+            // controls are forgotten first.
+            ReleasePaymentButtons();
             foreach (LookupPropertyEditor editor in View.GetItems<LookupPropertyEditor>()) {
                 // The buttons are added to the editor's control, so an editor whose control has
                 // not been created is skipped.
                 if (editor.Model.ModelMember.Type == typeof(PaymentType) && editor.Control != null) {
-                    // Enabled copies AllowEdit only at creation, so an editor that is read-only at
-                    // that moment gets disabled buttons.
+                    // Enabled only starts out from AllowEdit here; UpdatePaymentButtons keeps it
+                    // current once the buttons are registered.
                     EditorButton giftCardButton
                         = new EditorButton {
                             Enabled = editor.AllowEdit,
@@ -77,8 +96,41 @@
                     editor.Control.Properties.ActionButtonIndex = editor.Control.Properties.Buttons.Count - 1;
 
                     editor.Control.ButtonClick += Terminal_ButtonClick;
+
+                    paymentButtons[editor] = new[] { giftCardButton, terminalButton };
+                    editor.AllowEdit.ResultValueChanged += PaymentTypeEditor_AllowEditChanged;
                 }
             }
+            // A payment may still be running from the view this controller was active for before.
+            UpdatePaymentButtons();
+        }
+
+        void PaymentTypeEditor_AllowEditChanged(object sender, EventArgs e) {
+            UpdatePaymentButtons();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the payment buttons can be used after creation.
+        /// </summary>
+        void UpdatePaymentButtons() {
+            foreach (KeyValuePair<LookupPropertyEditor, EditorButton[]> entry in paymentButtons) {
+                bool allowEdit = entry.Key.AllowEdit;
+                foreach (EditorButton button in entry.Value) {
+                    button.Enabled = allowEdit && !paymentInProgress;
+                }
+            }
+        }
+
+        void SetPaymentInProgress(bool inProgress) {
+            paymentInProgress = inProgress;
+            UpdatePaymentButtons();
+        }
+
+        void ReleasePaymentButtons() {
+            foreach (LookupPropertyEditor editor in paymentButtons.Keys) {
+                editor.AllowEdit.ResultValueChanged -= PaymentTypeEditor_AllowEditChanged;
+            }
+            paymentButtons.Clear();
         }
 
         /// <summary>
@@ -96,7 +148,16 @@
             PaymentServiceWin service = new PaymentServiceWin(Application, View.ObjectSpace, View, (Control)View.Control);
             // The payment location's CreditCardShowTipGuidelines setting is passed straight to the
             // service.
-            ProcessPaymentResult result = await service.CreateCreditCardPayment(payment, false, payment.Location.CreditCardShowTipGuidelines, null);
+            ProcessPaymentResult result;
+            // The form keeps handling clicks during the await, so the buttons are disabled until
+            // the payment returns or throws.
+            SetPaymentInProgress(true);
+            try {
+                result = await service.CreateCreditCardPayment(payment, false, payment.Location.CreditCardShowTipGuidelines, null);
+            }
+            finally {
+                SetPaymentInProgress(false);
+            }
             // A null result leaves the object space uncommitted and shows no message.
             if (result != null) {
                 if (!result.Success) {
@@ -117,7 +178,14 @@
             Payment payment = (View.CurrentObject as ISupportPaymentAuthorization).GetPaymentToAuthorize();
             PaymentServiceWin service = new PaymentServiceWin(Application, View.ObjectSpace, View, (Control)View.Control);
             // Unlike the terminal path, the gift-card payment runs synchronously.
-            ProcessPaymentResult result = service.CreateGiftCardPayment(payment, false);
+            ProcessPaymentResult result;
+            SetPaymentInProgress(true);
+            try {
+                result = service.CreateGiftCardPayment(payment, false);
+            }
+            finally {
+                SetPaymentInProgress(false);
+            }
             if (result != null) {
                 if (!result.Success) {
                     Application.ShowMessage("Transaction Failed", result.SuccessReason, InformationType.Error);
